Simplify how the formula lexer reads text up to a closing character. Quoted strings and bracketed workbook names each carry their own loop with its own end-of-input test. The quoted one is an endless loop with nested conditions that is hard to follow. The number and name rules also hand-write a "take this character if it is next" step for which the class already has a helper. We want each of these rules stated once, so that a later fix cannot reach one kind of token and miss the other. Every formula must still give the same tokens and fail in the same cases.

Two token kinds here are delimited: quoted strings, and workbook names in square brackets. Both need the same scan, which is to consume until the closing character, stop at end of input, and then demand the closing character so that an unterminated token fails. Today that scan exists twice in different shapes. The '[' case uses a do-while around MatchAny followed by Match(']'), while MatchQuoted uses while (true) with the end-of-input test, the closing test and the doubled-quote test all nested inside.

MatchQuoted is the harder one to read. At end of input it calls Match(quote) purely because that call is bound to fail, and only the comment explains that this is how the loop ends. Below it, the sole normal exit is a return two conditions deep. The actual rule is short: read to a quote, and if another quote follows directly, carry on. That rule has to be reconstructed from the branches.

The second repetition is smaller. MatchNumber compares LA(1) with '.' and then consumes it, MatchName does the same with '(', and MatchQuoted does it again for the second half of a doubled quote. The class already has MatchOptional, which takes a character and returns a bool, and which is made for exactly this step. None of the three places uses it.

So I put the shared scan into one private method, MatchUntil, which consumes while the next character is neither the end character nor EndOfFile and then calls Match on the end character. The workbook case becomes Match('[') and MatchUntil(']'). MatchQuoted becomes a do-while whose body is MatchUntil(quote) and whose condition is MatchOptional(quote). That reads as the quoting rule itself: another quote straight after the closing one means the string goes on.

I considered folding the doubled-character rule into the shared scan behind a flag, so both callers would be a single call. I prefer not to. Only quoted strings double their delimiter; the workbook loop stops at the first ']' and has no such notion. A flag would put a string rule into code that brackets use, and the do-while in MatchQuoted states it just as briefly. I also leave the exponent part of the number rule alone, because it has to look past the sign for a digit before it may consume anything, and a one-character optional match does not express that.

Take the input "a""b" with its outer quotes. Today the opening quote is matched, a is consumed, and the second quote is consumed with a third behind it, so that one goes too and the loop continues. Then b is consumed, and the fourth quote has no quote after it, so the method returns. With the new lines, MatchUntil takes a and the second quote, MatchOptional takes the third, MatchUntil takes b and the fourth, and MatchOptional finds nothing. All six characters end up in one STRDQ token either way. The empty string "" also agrees: the first scan consumes nothing before the closing quote, and no further quote follows.

The unterminated cases need the same care. For "abc without a closing quote, the present loop reaches EndOfFile and calls Match(quote), which fails; MatchUntil leaves its loop at EndOfFile and makes the same call. An input of "a"" closes once, takes the doubled quote, and then fails at end of input in both forms. For [Book1 the old loop stops at EndOfFile and Match(']') fails, and the new path ends in that same Match(']'). A lone [ behaves likewise, since the opening bracket is consumed before any test for the end. The failure still comes from Match, so callers should meet the same exception at the same position.

Replacing MatchAny with Match('[') is safe because that branch is only entered when the current character is '['. It also makes the opening and closing of the token read as a pair. The empty pair [] still works: the scan sees ']' at once, consumes nothing in its loop and matches the bracket.

The number and name rules keep their results. For 1.5, the digits are read, the '.' is taken, the second run of digits follows and the type becomes FLOAT; for 15 the optional match consumes nothing and that block is skipped. For SUM( the bracket is still consumed before the function lookup, so the token keeps its opening bracket. For a name without a bracket nothing is taken and the later checks see the same next character as before.

No public member changes, and the lexer is still built with or without a stream, as the parser code and the formula tests do today. Tests should pin down the token type and full text for "a""b", "", the single-quoted equivalents, [Book1.xlsx], [], 1.5 and SUM(, plus a failure for an unterminated string and an unterminated workbook name. I would also include "a"", because it mixes the doubling rule with end of input and is where a slip in the new loop would show first.

@@ -92,13 +92,9 @@
                     MatchQuoted('\'');
                     return ExcelFormulaParser.STRSQ;
                 case '[':
-                    // Consumes '[' and everything up to ']' or end of input; Match(']') then fails
-                    // if the input ended first.
-                    do
-                    {
-                        MatchAny();
-                    } while (input.LA(1) != ']' && input.LA(1) != CharStreamConstants.EndOfFile);
-                    Match(']');
+                    // The first ']' ends the name; unlike a quote, it cannot be doubled.
+                    Match('[');
+                    MatchUntil(']');
                     return ExcelFormulaParser.WORKBOOKNAME;
             }
 
@@ -148,9 +144,8 @@
             // The number stays INT unless a fraction or an exponent follows.
             int type = ExcelFormulaParser.INT;
             MatchDigits();
-            if (input.LA(1) == '.')
-            {
-                input.Consume();
+            if (MatchOptional('.'))
+            {
                 MatchDigits();
                 type = ExcelFormulaParser.FLOAT;
             }
@@ -188,10 +183,9 @@
 
             string text = name.ToString();
             string upper = text.ToUpperInvariant();
-            if (input.LA(1) == '(')
+            if (MatchOptional('('))
             {
                 // The '(' is consumed, so a function token includes its opening bracket.
-                input.Consume();
                 return FunctionTokens.TryGetValue(upper, out int functionType) ? functionType : ExcelFormulaParser.FUNCTION_CALL;
             }
 
@@ -226,30 +220,13 @@
         {
             // Consumes the opening quote.
             Match(quote);
-            while (true)
-            {
-                int c = input.LA(1);
-                if (c == CharStreamConstants.EndOfFile)
-                {
-                    // At end of input this Match fails, which ends the loop for an unterminated
-                    // string.
-                    Match(quote);
-                }
-
-                input.Consume();
-                if (c == quote)
-                {
-                    // A doubled quote stands for the quote character itself.
-                    if (input.LA(1) != quote)
-                    {
-                        // In "a""b" the second quote is followed by a third, which is consumed,
-                        // and the loop goes on; the fourth quote ends the string.
-                        return;
-                    }
-
-                    input.Consume();
-                }
-            }
+            // A doubled quote stands for the quote character itself. In "a""b" the second quote is
+            // followed by a third, which is consumed, and the loop goes on; the fourth quote ends
+            // the string.
+            do
+            {
+                MatchUntil(quote);
+            } while (MatchOptional(quote));
         }
 
         private bool MatchOptional(char c)
@@ -261,6 +238,20 @@
 
             input.Consume();
             return true;
+        }
+
+        /// <summary>
+        /// Consumes everything up to and including the end character. At end of input the closing
+        /// Match fails, which rejects an unterminated string or workbook name.
+        /// </summary>
+        private void MatchUntil(char end)
+        {
+            while (input.LA(1) != end && input.LA(1) != CharStreamConstants.EndOfFile)
+            {
+                input.Consume();
+            }
+
+            Match(end);
         }
 
         private void MatchDigits()
